The lottery tests force a landing light by setting `rewOrder` on `RunLightCtro`, clicking start and playing the wheel out. That sequence is copied in each test that needs it, and only light 2 is ever forced. Light 1 is reached only through a seeded `Random` draw and light 6 only through the eCPM pick, so a change to either path breaks the landing checks for the wrong reason. The five-withdrawal cap is tested only on the refused side. I want one shared way to force a light and land it, with forced-landing cases for lights 1, 2 and 6, and a case just under the cap.

Each test in this class first opens the order page with one lottery chance through `OpenWithAChance`. It then decides where the light lands in one of three ways. `LotteryRunsToTheWeightedLightAndWithdraws` and `SubsidyLightOpensTheRedPacketPage` seed `UnityEngine.Random` and rely on `Range(0, 100)` returning 33 or 24. `EcpmPickDecidesTheLightAndStartsTheAdsAgain` sets eCPM and the ad count so that `CaculDeal` picks order 6. `AlreadyPaidKeyIsCountedAndTipped` and `FifthTimeLimitGivesTheChanceBack` set `CSingleton<RunLightCtro>.Instance.rewOrder = 2` directly and then run the same three steps: set the order, `Click(wheel.startBt)`, `Play(15)`.

The direct route is the most robust of the three. It does not depend on a seed or on the eCPM bracket tables, only on the fact that a preset `rewOrder` decides the light. Those two tests show this works with eCPM left at its default. But the route has no name. It is written out twice, and it has only been used for light 2. As a result, the landing behaviour of light 1 (the red packet page) and light 6 (the "1元" cash light) is covered only through indirect paths. If someone retunes the weights behind the seeded draw, the red packet test breaks. It would break because 24 no longer maps to light 1, even though nothing about the red page has changed. The eCPM test has the same coupling to the bracket tables.

I want a small helper next to `MarkedLights` that takes the wheel and a light number, sets `rewOrder`, clicks start and plays fifteen seconds. Fifteen is the duration every existing test that lands the wheel already uses, so the helper adds no new timing assumption. It returns nothing. Callers assert on the wheel, the tip, the pages and the saved `RunLightData` exactly as they do now.

An alternative is to give `OpenWithAChance` an optional order parameter and do the spin inside it. I am not doing that, because both forcing tests set up state between opening and spinning. `AlreadyPaidKeyIsCountedAndTipped` pays `light2_1` through the WeChat stub, and `FifthTimeLimitGivesTheChanceBack` writes `tiDic[2] = 5`. Folding the spin into the opener would force those setups to move before the page opens. That changes when they happen relative to the page load, and the seeded tests show the authors care about that ordering. Keeping open and spin separate preserves it.

I also considered seeding `Random` inside the helper, which would mirror the two seeded tests. That throws away the point of forcing. It would also tie every new case to whatever `Range(0, 100)` gives for a given seed, and the first of those tests already warns that calls made while opening shift the draw.

The two existing forcing tests then call `SpinTo(wheel, 2)` in place of their three lines. Their setup lines and every assertion stay the same. `AlreadyPaidKeyIsCountedAndTipped` keeps its comment about `rewOrder = 2` forcing light 2, since the helper still does exactly that.

The first new case forces light 1 and repeats the red packet checks from the seeded test. Index 0 is the only marked light, `RedPage` is active with `redIn` equal to `RedIn.Order`, and `RunLightCtro.runLight.tixian` stays 0. I do not assert that `rewOrder` returns to -1 here. The only evidence for that reset comes from the eCPM test, which lands on a cash light. The red packet path may well skip it, so asserting it there would rest on a guess.

The second new case is a theory over the two cash lights the file already knows, order 2 with "0.3元" and order 6 with "1元". For each, the marked lights must be exactly `{ order - 1 }`, following the existing comment that indexes are 0-based. The label on that light, `lightList[order - 1].numTF.text`, must equal the amount. That is confirmed for light 2 by the first test and probably holds for light 6, since the cash page shows "1元" after landing there. The tip must be the success text, and `CashSucPage.numTF.text` must equal the amount. `rewOrder` must read -1 after landing, as the eCPM test documents. The saved data must show `tixian` 1 and `tiDic[order]` 1.

For order 2 the theory runs the same path as the seeded withdrawal test, just reached without the seed. For order 6 it runs the eCPM test's landing with eCPM left at its default, so a change in `CaculDeal` would no longer hide a regression in the landing itself.

The third new case covers the cap boundary. `FifthTimeLimitGivesTheChanceBack` writes `tiDic[2] = 5` and expects "同一额度已达到五次上限", the chance restored as "剩余抽奖次数:1", and `runIndex` saved back to 1. The counterpart with `tiDic[2] = 4` is never exercised. With four prior withdrawals, forcing light 2 should still pay. The tip should be the success text, the chance counter should read "剩余抽奖次数:0", `CashSucPage` should be active, and the saved `tiDic[2]` should become 5.

The saved `runIndex` should stay 2, because the first test's comment says the chance is spent and saved at the click and only goes back to 1 when a chance is given back. This case pins down the exact comparison at the cap. If the check were written as `>= 4`, the fifth withdrawal would be refused and this test would fail. The existing test alone would not notice.

The two cap cases differ only in the preset. With `tiDic[2] = 5`, the spin ends with the tip "同一额度已达到五次上限", the timer text "剩余抽奖次数:1" and no cash page. With `tiDic[2] = 4`, the same spin ends with "提现成功，请留意微信信息！", "剩余抽奖次数:0", the cash page open and `tiDic[2]` saved as 5. Similarly, forcing order 6 today can only be approximated by eCPM 150 with one ad. After this change, `SpinTo(wheel, 6)` gives marked lights `{ 5 }` and "1元" directly.

Each new test opens its own page through `OpenWithAChance`, which calls `Start()`. The new tests should be as isolated as the existing ones are, since only `CaculDealPicksByBracketAdsWatchedAndUp` resets `rewOrder` by hand and none of them resets the save. The helper overwrites `rewOrder` right before the click, so a leftover value from a previous test cannot leak into the landing.

The only other ordering concern is that `CaculDeal` might run at the start click and overwrite a forced order. The existing forcing tests show it leaves a preset value alone at the default eCPM, and the eCPM 0 case in `CaculDealPicksByBracketAdsWatchedAndUp` picks nothing. The helper therefore behaves the same as the inline code it replaces.

I only need `Theory` and `InlineData`, both from xUnit, which the file already imports, so no new using directive is required. No production type is touched, and no existing assertion is removed or loosened. The two refactored tests check exactly what they checked before, and the new cases only add coverage of forced landings and the boundary one step below the cap.

@@ -20,6 +20,15 @@
         return Enumerable.Range(0, wheel.lightList.Count).Where(i => wheel.lightList[i].chooseImg.activeSelf).ToArray();
     }
 
+    // Forces the landing light by its 1-based number through rewOrder, starts the wheel and lets
+    // it land. Set up any saved state before calling this.
+    private static void SpinTo(RunLightScript wheel, int order)
+    {
+        CSingleton<RunLightCtro>.Instance.rewOrder = order;
+        Click(wheel.startBt);
+        Play(15);
+    }
+
     [Fact]
     public void LotteryRunsToTheWeightedLightAndWithdraws()
     {
@@ -80,16 +89,27 @@
     }
 
     [Fact]
+    public void ForcedSubsidyLightOpensTheRedPacketPage()
+    {
+        var wheel = OpenWithAChance();
+        // The same landing as the seeded draw above, without resting on what Random gives.
+        SpinTo(wheel, 1);
+
+        Assert.Equal(new[] { 0 }, MarkedLights(wheel));
+        Assert.True(UIManager.Instance.GetBase<RedPage>().gameObject.activeSelf);
+        Assert.Equal(RedIn.Order, UIManager.Instance.GetBase<RedPage>().redIn);
+        Assert.Equal(0, RunLightCtro.runLight.tixian);
+    }
+
+    [Fact]
     public void AlreadyPaidKeyIsCountedAndTipped()
     {
         var wheel = OpenWithAChance();
         // Light 2's first key is paid beforehand, so the WeChat stub answers "209"; rewOrder = 2
         // forces light 2.
         WeChatContral.Instance.Withdraw("light2_1", value => { });
-        CSingleton<RunLightCtro>.Instance.rewOrder = 2;
-
-        Click(wheel.startBt);
-        Play(15);
+
+        SpinTo(wheel, 2);
 
         Assert.Equal("该额度只能提现1次!", Tip);
         Assert.True(UIManager.Instance.GetBase<CashSucPage>().gameObject.activeSelf);
@@ -105,15 +125,51 @@
         var wheel = OpenWithAChance();
         // Five withdrawals on light 2 is the cap: the chance comes back and no cash page opens.
         RunLightCtro.runLight.tiDic[2] = 5;
-        CSingleton<RunLightCtro>.Instance.rewOrder = 2;
-
-        Click(wheel.startBt);
-        Play(15);
+
+        SpinTo(wheel, 2);
 
         Assert.Equal("同一额度已达到五次上限", Tip);
         Assert.Equal("剩余抽奖次数:1", wheel.timeTF.text);
         Assert.Equal(1, SaveGame.Load<RunLightData>("RunLight.dat").runIndex);
         Assert.False(UIManager.Instance.GetBase<CashSucPage>().gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FourthWithdrawalOnALightStillPays()
+    {
+        var wheel = OpenWithAChance();
+        // One below the cap: the fifth withdrawal on light 2 is still paid and counted.
+        RunLightCtro.runLight.tiDic[2] = 4;
+
+        SpinTo(wheel, 2);
+
+        Assert.Equal("提现成功，请留意微信信息！", Tip);
+        Assert.Equal("剩余抽奖次数:0", wheel.timeTF.text);
+        Assert.True(UIManager.Instance.GetBase<CashSucPage>().gameObject.activeSelf);
+        var saved = SaveGame.Load<RunLightData>("RunLight.dat");
+        Assert.Equal(5, saved.tiDic[2]);
+        // The chance stays spent, so runIndex keeps the value saved at the click.
+        Assert.Equal(2, saved.runIndex);
+    }
+
+    [Theory]
+    [InlineData(2, "0.3元")]
+    [InlineData(6, "1元")]
+    public void ForcedCashLightLandsAndWithdraws(int order, string amount)
+    {
+        var wheel = OpenWithAChance();
+
+        SpinTo(wheel, order);
+
+        // Light numbers are 1-based, lightList indexes 0-based.
+        Assert.Equal(new[] { order - 1 }, MarkedLights(wheel));
+        Assert.Equal(amount, wheel.lightList[order - 1].numTF.text);
+        Assert.Equal("提现成功，请留意微信信息！", Tip);
+        Assert.Equal(amount, UIManager.Instance.GetBase<CashSucPage>().numTF.text);
+        Assert.Equal(-1, CSingleton<RunLightCtro>.Instance.rewOrder);
+        var saved = SaveGame.Load<RunLightData>("RunLight.dat");
+        Assert.Equal(1, saved.tixian);
+        Assert.Equal(1, saved.tiDic[order]);
     }
 
     [Fact]
